When a conveyor layout is zoomed far out, the text on its controls shrinks in step with the editor's scale until nobody can read it, and the small labels go first. Let each control be given a smallest point size that its normal and small text never drop below. The reported text heights must follow, so that lines are still spaced for the font really used. Changing the limit should make the control redraw, and a negative or non-finite limit should be refused. Controls with no limit set must keep today's sizes at every usable scale.

The four text members, ScaledFont, FontHeight, SmallFont and SmallFontHeight, are plain products. A font size is originalFont.Size times ConveyorLayout.Scale, with SmallFontMultiplier on top for the small variant, and a height is the same product starting from originalFont.Height. Nothing bounds the result from below, so the text gets as small as the scale makes it. That suits boxes and lines, which still make sense when tiny, but text stops being useful well before the shapes around it do.

Numbers make the gap clear. With the 11pt base, Scale 1 gives 11pt for the normal font and 8.8pt for the small one, which is fine. At Scale 0.5 the same expressions give 5.5pt and 4.4pt, and at Scale 0.25 they give 2.75pt and 2.2pt. A subclass that wants readable labels at those scales has to build its own font and work out its own matching height, and it would have to do so for both variants.

I want a per-control lower limit in points, which I call MinimumFontSize, with zero meaning no limit. Point size is the natural unit, because it is what the Font constructor already receives here, and readability depends on the final size rather than on the scale. A limit expressed as a smallest scale would be awkward: the small font carries an extra 0.8, so one smallest scale would lead to two different smallest sizes.

The limit applies to the finished product of each expression through Math.Max. I considered folding it into one effective scale and multiplying everything by that, which is tidier on paper. It would regroup the float multiplications in the small variants, though, and could shift a result in its last digits even with no limit set. Keeping the existing products whole and only comparing them with the limit means that a positive scale and a zero limit return exactly the value computed today.

Heights need their own treatment. If only the fonts were limited, a caller that advances by FontHeight would step by the shrunken height while drawing the larger glyphs, and lines would overlap. The height limit is therefore the base height times MinimumFontSize over the base size, so font and height stop shrinking at the same scale, apart from float rounding. Take a limit of 6 at Scale 0.5 and suppose originalFont.Height is 22. Today the normal pair is 5.5pt and 11, and the small pair is 4.4pt and 8.8. With the limit, both pairs become 6pt and 12. At Scale 1 all four values stay as they are.

That example also shows a consequence I accept: once both variants are below the limit, normal and small text have the same size. Scaling the limit down for the small font would keep them distinct, but then a limit of 6 would really allow 4.8pt, and the small labels are the ones that become unreadable first. One limit that means what it says is easier to reason about. The comment on SmallFontMultiplier has to say that its 8.8pt figure holds before the limit is applied, and the header remark that fonts derive from the scale needs the same qualification.

The limit belongs to the individual control. A static value would reach every control at once, and a setting on the editor would mean changing another class for something this base can offer alone. InstanceControl and RemoteDeviceControl both derive from this class, so both get the option without changes of their own. It is marked Browsable(false), like the neighbouring Location, so it does not turn up in a property grid.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. An infinite limit would otherwise be accepted quietly and only fail later, when a font is built during painting, far from the faulty assignment. Setting the value it already has does nothing. A real change stores the value first and then sets Redraw, which is also how the editor asks a control to repaint. The redraw field starts out true, so assigning the limit in an object initializer before ConveyorLayout is probably harmless, but the Redraw setter should be checked for that.

The limit changes text only, not the size of the control. With a high limit on a strongly reduced layout, text can outgrow its box, and whoever picks the value has to weigh that. Drawing code that keeps a font from an earlier read would not pick up a new limit until it reads the property again. ScaledFont creates a new Font on each read, so that is probably not a problem, but the subclasses are worth a look.

Tests should pin the default first: with no limit set, the four values equal the plain products at a few scales. With a limit of 6, Scale 0.5 should give 6pt for both fonts and equal heights, while Scale 1 gives 11pt and 8.8pt. A limit of 8 at Scale 0.9 is a useful middle case, because the normal font stays at 9.9pt while the small one rises from 7.92pt to 8pt. The last checks are that -1, NaN and infinity throw and leave the earlier limit in place, and that a changed limit leaves Redraw true.

@@ -2,7 +2,8 @@
  * Abstract base for items drawn on a conveyor layout editor. It holds the colours, fonts, brushes
  * and pen its subclasses draw with, and a hover flag and a redraw flag. Any change to either flag
  * invalidates the owning editor so it repaints. Sizes and fonts are derived from the editor's
- * Scale.
+ * Scale; fonts and their heights can also be given a lower limit, so that text stays readable
+ * when the layout is zoomed out.
  */
 using System.ComponentModel;
 
@@ -46,6 +47,10 @@
         /// Volatile so a write from one thread is visible to reads on another.
         /// </summary>
         private volatile bool redraw = true;
+        /// <summary>
+        /// In points; zero means that text shrinks with the editor's Scale without limit.
+        /// </summary>
+        private float minimumFontSize = 0.0f;
 
         [Browsable(false)]
         public Rectangle Bound { get; protected set; }
@@ -96,6 +101,31 @@
         [Browsable(false)]
         public abstract Point Location { get; set; }
 
+        /// <summary>
+        /// Smallest point size that ScaledFont and SmallFont may shrink to. FontHeight and
+        /// SmallFontHeight are limited to match. Zero, the default, sets no limit. The size of the
+        /// control itself is not affected.
+        /// </summary>
+        [Browsable(false)]
+        public float MinimumFontSize
+        {
+            get => minimumFontSize;
+            set
+            {
+                // Refused here because a Font built from such a size would only fail later, while
+                // painting.
+                if (!float.IsFinite(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum font size must be zero or a positive finite number.");
+
+                if (minimumFontSize == value)
+                    return;
+
+                minimumFontSize = value;
+
+                Redraw = true;
+            }
+        }
+
         public void InvalidateParentForm() => ConveyorLayout.Invalidate();
 
         [Browsable(false)]
@@ -110,20 +140,32 @@
         /// Each read creates a new Font object.
         /// </summary>
         [Browsable(false)]
-        public Font ScaledFont => new Font(originalFont.FontFamily, originalFont.Size * ConveyorLayout.Scale);
+        public Font ScaledFont => new Font(originalFont.FontFamily, LimitFontSize(originalFont.Size * ConveyorLayout.Scale));
 
         [Browsable(false)]
-        public float FontHeight => originalFont.Height * ConveyorLayout.Scale;
+        public float FontHeight => LimitFontHeight(originalFont.Height * ConveyorLayout.Scale);
 
         /// <summary>
-        /// Shared by SmallFont and SmallFontHeight: an 11pt base at Scale 1 gives 8.8pt.
+        /// Raises a scaled point size to MinimumFontSize if it is below it.
+        /// </summary>
+        private float LimitFontSize(float size) => Math.Max(size, minimumFontSize);
+
+        /// <summary>
+        /// Height counterpart of LimitFontSize. The limit is the base height reduced in the same
+        /// proportion as the base size, so a font and its height stop shrinking together.
+        /// </summary>
+        private float LimitFontHeight(float height) => Math.Max(height, originalFont.Height * minimumFontSize / originalFont.Size);
+
+        /// <summary>
+        /// Shared by SmallFont and SmallFontHeight: an 11pt base at Scale 1 gives 8.8pt, before
+        /// MinimumFontSize is applied.
         /// </summary>
         private float SmallFontMultiplier => 0.8f;
 
         [Browsable(false)]
-        public Font SmallFont => new Font(originalFont.FontFamily, originalFont.Size * ConveyorLayout.Scale * SmallFontMultiplier);
+        public Font SmallFont => new Font(originalFont.FontFamily, LimitFontSize(originalFont.Size * ConveyorLayout.Scale * SmallFontMultiplier));
 
         [Browsable(false)]
-        public float SmallFontHeight => originalFont.Height * ConveyorLayout.Scale * SmallFontMultiplier;
+        public float SmallFontHeight => LimitFontHeight(originalFont.Height * ConveyorLayout.Scale * SmallFontMultiplier);
     }
 }
